Nothing in the CRM today shows which open opportunities have gone quiet. An opportunity can sit in Görüşme or Pazarlık for weeks with no call, visit or planned task, and nobody is told. There is also no way to see one opportunity's activity history on its own. Closing has a gap too: tasks tied to a won or lost opportunity stay open and keep appearing in the pending-task list. Add a list and a printable report of open opportunities with no contact for a chosen number of days and nothing planned, plus a per-opportunity activity timeline. Closing an opportunity should complete its open tasks, and an open task should not be attachable to a closed opportunity.

The service keeps opportunities and activities side by side but never connects them. Activities carry an optional FirsatId, and AktiviteKaydet checks only that a linked opportunity belongs to the same customer. BekleyenGorevler lists unfinished Gorev activities whose time has come. No method asks the reverse question: which open opportunities have had no activity at all? The stage label, the estimate and the weighted value all appear in FirsatRaporu, but a deal that has not been touched since it was opened looks the same there as one discussed yesterday.

The closing path has a related gap. When AsamaDegistir moves an opportunity to Kazanildi or Kaybedildi, it sets KapanisTarihi, resets the probability and writes the audit entry. It does nothing to the opportunity's tasks. A follow-up task created during the negotiation keeps Tamamlandi false, so BekleyenGorevler keeps returning it once its time has passed, even though there is nothing left to follow up. Nothing stops a user from creating that situation later either: AktiviteKaydet accepts an unfinished Gorev linked to a closed opportunity, and because it copies Tamamlandi from the caller, it also lets a finished task on a closed deal be reopened.

I will treat these as one feature: follow-up discipline on opportunities. It has three parts. The first is a read method, DurgunFirsatlar, that returns open opportunities silent for at least a given number of days (default 14) with nothing planned. The second is a report, DurgunFirsatRaporu, built on it in the same RaporTablo shape as FirsatRaporu. The third is a small timeline read, FirsatAktiviteleri, so the screen can show what happened on one opportunity when it appears in the list. The result rows are a new record, DurgunFirsat, declared at the end of the file, the same way the other result types of this service are plain records.

Next I have to define "contact" and "planned". An activity dated at or before now counts as contact, unless it is a task that is still open. An overdue open task means someone intended to call and did not, so it must not count as contact. Any activity dated after now counts as planned follow-up. This covers a scheduled task as well as a meeting or call logged in advance. A planned follow-up keeps the opportunity off the list no matter how long ago the last contact was. Silence is measured in whole days, from today back to the last contact's date. When there is no contact at all, it is measured from AcilisTarihi, which FirsatKaydet always sets on creation, so every open opportunity has a reference point.

The threshold is inclusive: silence equal to the day count is listed. I reject a count below 1 with a plain message, because 0 would list almost everything and a negative value makes no sense. Each row also counts overdue open tasks, since "silent with two overdue tasks" calls for different action than "silent with nothing ever planned". Rows are sorted by silence, longest first, then by estimate, so the most neglected and largest deals come to the top.

For the query, I load open opportunities with the same two-stage filter Firsatlar uses. I then fetch only the activities linked to those ids, projected to the four fields I need, and build a lookup by opportunity. This gives two queries plus the customer-name dictionary, rather than one query per opportunity. If no opportunity is open, the method returns an empty list before touching activities.

Example: an opportunity opened 20 days ago with no activities, asked with the default 14. Today nothing reports it. Afterwards it is listed with SessizGun 20, SonTemas empty and GecikenGorev 0. Add a completed call dated 5 days ago and it drops off, since 5 is below 14. Instead add an unfinished task due tomorrow and it also drops off, because something is planned. With a task that was due three days ago and never done, the opportunity stays listed: the task does not count as contact, and it shows as one overdue task.

For closing, I widen the existing block that sets KapanisTarihi on Kazanildi or Kaybedildi. The same block now loads the opportunity's unfinished Gorev activities, tracked, and marks them completed. It runs inside the Db.Islem lambda, before the existing SaveChanges, so the stage change and the task completion commit together or not at all. Completing the tasks is better than deleting them: the history stays visible on the customer card and in the new timeline, and only the pending list changes.

Example: a lost opportunity with a task due yesterday. Today BekleyenGorevler keeps returning that task indefinitely. Afterwards the task has Tamamlandi true from the moment of closing and no longer appears. Moving between open stages, say Gorusme to Pazarlik, does not touch tasks.

I am leaving the audit text alone. It is a stored string that other screens may read, and the task does not ask for it to change.

In AktiviteKaydet I split the combined condition so the opportunity is loaded once. The customer check then runs against it with the same message as before, followed by a new rule: an unfinished Gorev cannot be linked to a won or lost opportunity. Logging a call or visit against a closed deal still works, and so does saving a task already marked completed, so after-sales notes remain possible. The comment about completion being copied from the caller becomes only partly true, so I reword it to mention the exception. The order of checks stays: customer, then opportunity, then subject.

The file's header comment and the class summary describe what the service covers, so both get a sentence about silent-opportunity tracking and task closing. Otherwise they would quietly become incomplete.

Callers keep working. FirsatRaporu, Firsatlar and BekleyenGorevler keep their signatures. AsamaDegistir and AktiviteKaydet keep theirs too and differ only in the cases described. The sample-data setup closes one opportunity as lost through AsamaDegistir, and with no open tasks on it nothing changes there. The one new failure mode is AktiviteKaydet throwing for an open task on a closed deal.

Tests should pin down several behaviours. Closing an opportunity with an overdue task removes it from BekleyenGorevler. Moving between open stages leaves tasks alone. AktiviteKaydet rejects an open Gorev on a closed opportunity but accepts a note on one. DurgunFirsatlar includes an opportunity exactly at the threshold and excludes one a day short. A future-dated activity suppresses the row, while an overdue open task does not and is counted. A closed opportunity never appears. A day count of 0 throws.

@@ -7,7 +7,10 @@
  * AsamaDegistir closes them, on a win re-saving the latest version's draft through MuhasebeServisi
  * and storing its id in KazanilanBelgeId. HedefDurumlari later counts those linked documents only
  * once they are Kesin. Writing methods check the accounting write permission, reading methods the
- * read permission, and HedefYaz a general user-management permission.
+ * read permission, and HedefYaz a general user-management permission. Follow-up discipline is
+ * tracked too: closing an opportunity completes its open tasks, an open task cannot be attached to
+ * a closed opportunity, and DurgunFirsatlar lists open opportunities that have gone silent with
+ * nothing planned.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -25,6 +28,10 @@
 ///    bugünün tarihiyle yeniden kaydedip fırsata bağlar; belge panelinden tek
 ///    düğmeyle faturalaşır.
 ///  • KAYBEDİLDİ, neden yazılmadan kapatılamaz (analitik alan).
+///  • Kapanan fırsatın açık görevleri kendiliğinden tamamlanır; kapanmış
+///    fırsata açık görev bağlanamaz.
+///  • Durgun fırsatlar: belirli gündür temas edilmemiş, ileriye dönük planı
+///    olmayan açık fırsatlar listelenir.
 /// </summary>
 public sealed class CrmServisi : ServisTemeli
 {
@@ -172,9 +179,16 @@
             // a win, 0 on a loss.
             f.Olasilik = VarsayilanOlasilik(yeni);
             // Only closing stages get a closing date; HedefDurumlari and KazanmaKaybetme select
-            // opportunities by this date.
+            // opportunities by this date. Closing also completes the opportunity's open tasks, so
+            // they stop appearing in BekleyenGorevler; they are kept, not deleted, for the history.
             if (yeni is FirsatAsamasi.Kazanildi or FirsatAsamasi.Kaybedildi)
+            {
                 f.KapanisTarihi = Bugun;
+                var acikGorevler = Db.Aktiviteler
+                    .Where(x => x.FirsatId == id && x.Tur == AktiviteTuru.Gorev && !x.Tamamlandi)
+                    .ToList();
+                foreach (var gorev in acikGorevler) gorev.Tamamlandi = true;
+            }
             // Writes an audit entry whose text is the number, an arrow and the stage label, with
             // the loss reason appended on a loss.
             Db.Kaydet("crm.asama", "Firsat", f.Id.ToString(),
@@ -307,9 +321,16 @@
     {
         Yaz();
         Bul<Cari>(g.CariId, "Cari");
-        // A linked opportunity must belong to the same customer as the activity.
-        if (g.FirsatId is not null && Bul<Firsat>(g.FirsatId, "Fırsat").CariId != g.CariId)
-            throw Hata("Fırsat bu cariye ait değil.");
+        // A linked opportunity must belong to the same customer as the activity. A closed
+        // opportunity still accepts notes of calls or visits, but not an unfinished task.
+        if (g.FirsatId is not null)
+        {
+            var fr = Bul<Firsat>(g.FirsatId, "Fırsat");
+            if (fr.CariId != g.CariId) throw Hata("Fırsat bu cariye ait değil.");
+            if (g.Tur == AktiviteTuru.Gorev && !g.Tamamlandi
+                && (fr.Asama is FirsatAsamasi.Kazanildi or FirsatAsamasi.Kaybedildi))
+                throw Hata("Kapanmış fırsata açık görev bağlanamaz; görevi tamamlandı işaretleyin ya da fırsat bağını kaldırın.");
+        }
         if (string.IsNullOrWhiteSpace(g.Konu)) throw Hata("Konuyu yazın.");
         // The creator's name is recorded only when the activity is first created, from the session
         // user.
@@ -324,7 +345,8 @@
         a.Konu = Temiz(g.Konu, 200)!;
         a.Not = Temiz(g.Not, 2000)!;
         a.SorumluId = g.SorumluId;
-        // Completion is taken from the caller as is, so saving can also reopen a finished task.
+        // Completion is taken from the caller as is, so saving can also reopen a finished task,
+        // except a task on a closed opportunity, which the check above rejects.
         a.Tamamlandi = g.Tamamlandi;
         Db.SaveChanges();
         return a;
@@ -342,6 +364,59 @@
             .Where(x => !x.Tamamlandi && x.Tur == AktiviteTuru.Gorev
                 && x.Zaman < sinir && (sorumluId == null || x.SorumluId == sorumluId))
             .OrderBy(x => x.Zaman)];
+    }
+
+    /// <summary>Bir fırsatın aktivite zaman çizelgesi — en yeni üstte.</summary>
+    public List<Aktivite> FirsatAktiviteleri(int firsatId)
+    {
+        Gor();
+        Bul<Firsat>(firsatId, "Fırsat");
+        return [.. Db.Aktiviteler.AsNoTracking().Where(x => x.FirsatId == firsatId)
+            .OrderByDescending(x => x.Zaman)];
+    }
+
+    /// <summary>Durgun fırsatlar: en az <paramref name="gun"/> gündür temas
+    /// edilmemiş ve ileriye dönük hiçbir aktivitesi olmayan açık fırsatlar.</summary>
+    public List<DurgunFirsat> DurgunFirsatlar(int gun = 14)
+    {
+        Gor();
+        if (gun < 1) throw Hata("Sessizlik süresi en az 1 gün olmalı.");
+        var simdi = Simdi;
+        var bugun = Bugun;
+        var acik = Db.Firsatlar.AsNoTracking()
+            .Where(x => x.Asama != FirsatAsamasi.Kazanildi && x.Asama != FirsatAsamasi.Kaybedildi)
+            .ToList();
+        if (acik.Count == 0) return [];
+        var ids = acik.Select(x => x.Id).ToList();
+        // Only the activities of open opportunities are loaded, in one query, and grouped by
+        // opportunity.
+        var akt = Db.Aktiviteler.AsNoTracking()
+            .Where(x => x.FirsatId != null && ids.Contains(x.FirsatId.Value))
+            .Select(x => new { FirsatId = x.FirsatId!.Value, x.Tur, x.Zaman, x.Tamamlandi })
+            .ToList()
+            .ToLookup(x => x.FirsatId);
+        var cariler = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
+        var liste = new List<DurgunFirsat>();
+        foreach (var f in acik)
+        {
+            var fa = akt[f.Id];
+            // Anything dated in the future counts as planned follow-up, so the opportunity is not
+            // silent however old its last contact is.
+            if (fa.Any(x => x.Zaman > simdi)) continue;
+            // Contact is any activity up to now except a task still open; an overdue task is an
+            // intention, not a contact.
+            var temas = fa.Where(x => x.Zaman <= simdi && (x.Tur != AktiviteTuru.Gorev || x.Tamamlandi))
+                .Select(x => (DateTime?)x.Zaman).Max();
+            // Without any contact, silence is counted from the opening date.
+            var referans = temas is DateTime t ? DateOnly.FromDateTime(t) : f.AcilisTarihi;
+            var sessiz = bugun.DayNumber - referans.DayNumber;
+            if (sessiz < gun) continue;
+            var geciken = fa.Count(x => x.Tur == AktiviteTuru.Gorev && !x.Tamamlandi && x.Zaman <= simdi);
+            liste.Add(new(f.Id, f.No, cariler.GetValueOrDefault(f.CariId, ""), f.Baslik, AsamaAd(f.Asama),
+                f.TahminiTutarKurus, f.TemsilciId, temas, sessiz, geciken));
+        }
+        // Longest silence first, then the largest estimate.
+        return [.. liste.OrderByDescending(x => x.SessizGun).ThenByDescending(x => x.TahminiTutarKurus)];
     }
 
     // ── MÜŞTERİ 360 ─────────────────────────────────────────────────────
@@ -677,4 +752,36 @@
                 f.TemsilciId is int t ? kullanici.GetValueOrDefault(t, "") : "", f.BeklenenTarih]);
         return r;
     }
+
+    /// <summary>Durgun fırsatların kâğıdı — kim, ne zamandır sessiz, kaç görev
+    /// gecikmiş.</summary>
+    public RaporTablo DurgunFirsatRaporu(int gun = 14)
+    {
+        // The read permission and the day-count check come from DurgunFirsatlar.
+        var liste = DurgunFirsatlar(gun);
+        var kullanici = Db.Kullanicilar.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
+        var r = new RaporTablo
+        {
+            Baslik = $"Durgun fırsatlar ({gun}+ gün sessiz)",
+            Sutunlar =
+            [
+                new("No", SutunTuru.Metin, 1), new("Cari", SutunTuru.Metin, 1.6),
+                new("Başlık", SutunTuru.Metin, 2), new("Aşama", SutunTuru.Metin, 1),
+                new("Tahmini", SutunTuru.Para, 1, true), new("Temsilci", SutunTuru.Metin, 1),
+                new("Son temas", SutunTuru.Tarih, 1), new("Sessiz gün", SutunTuru.Sayi, 1),
+                new("Geciken görev", SutunTuru.Sayi, 1),
+            ],
+        };
+        foreach (var d in liste)
+            r.Satirlar.Add([d.No, d.Cari, d.Baslik, d.Asama, d.TahminiTutarKurus,
+                d.TemsilciId is int t ? kullanici.GetValueOrDefault(t, "") : "",
+                d.SonTemas is DateTime s ? DateOnly.FromDateTime(s) : (DateOnly?)null,
+                d.SessizGun, d.GecikenGorev]);
+        return r;
+    }
 }
+
+/// <summary>Durgun fırsat satırı: son temas yoksa <see cref="SonTemas"/> boştur ve
+/// sessizlik açılış tarihinden sayılır.</summary>
+public sealed record DurgunFirsat(int FirsatId, string No, string Cari, string Baslik, string Asama,
+    long TahminiTutarKurus, int? TemsilciId, DateTime? SonTemas, int SessizGun, int GecikenGorev);
